Pointing a light at something is awkward today. Callers must compute a position and three matching direction vectors by hand and pass them to the view setters, and nothing checks that those vectors agree. The right vector is stored but never used, and if the up vector ends up parallel to the look direction, for example a light looking straight down with world Y as up, the view matrix cannot be built. The light should be able to aim itself at a world-space point from its current position. It should always end up with a consistent, usable orientation, including when it looks straight down.

Today the light's orientation comes entirely from the caller. The constructor, ModifyLightView and the RightVector, UpVector and LookVector setters store whatever vectors they are given and raise viewDirty. The View getter then calls Matrix.CreateLookAt(lightPos3, lightPos3 + lookVector, upVector). Its own comment says the up vector is used as given, that rightVector is not read, and that an up vector parallel to the look vector breaks CreateLookAt. So the light's main job, being a perspective viewer for shadow rendering, rests on every caller producing a correct orthonormal basis by hand. The game scene sets a light at (256, 512, 256) through ModifyLightView with all three vectors spelled out, so the usual case really is "put the light here and aim it there". The light offers no way to express that directly.

I want a method that keeps the current position and aims the light at a target point, given a world-up hint. It normalizes the direction to the target into lookVector and rebuilds rightVector and upVector from the hint, so all three come out unit length and mutually perpendicular. It raises viewDirty as the other pose setters do. Normalizing the basis in View instead would change what existing callers get back from the getter, and a test relies on the current View for an identity basis. An explicit aiming call leaves every present path untouched.

The handedness has to match the defaults, where right is UnitX, up is UnitY and look is UnitZ. Cross(UnitY, UnitZ) is UnitX and Cross(UnitZ, UnitX) is UnitY, so right = Cross(worldUp, look) and up = Cross(look, right) reproduce the identity basis when aiming along +Z with Y up. Because look and right are unit and perpendicular, their cross product is already unit length. Only right needs normalizing.

The degenerate case is the one the View comment warns about. When worldUp is parallel to the look direction, the cross product collapses. I test right.LengthSquared() <= 1e-6f * worldUp.LengthSquared(). That compares the squared sine of the angle between the two vectors against one millionth, so the hint's length does not matter. The <= also catches a zero worldUp, where both sides are 0. In that case I switch the hint to world Z. If the look direction itself runs along Z, meaning its Z component squared is at least 0.98, I use world X instead. The second hint is then far from parallel, and the basis is always defined. The other degenerate input is a target at the light's own position, where no direction exists. There I return false and leave the pose and the dirty flag as they are, rather than writing NaNs into the vectors. A true return tells the caller the aim took effect.

Take the scene's light at (256, 512, 256) aimed at the origin with UnitY as up. The raw direction is (-256, -512, -256) with length sqrt(393216) ≈ 627.06, so look ≈ (-0.408, -0.816, -0.408). Cross(UnitY, look) is (look.Z, 0, -look.X) = (-0.408, 0, 0.408), which normalizes to (-0.707, 0, 0.707). Up becomes about (-0.577, 0.577, -0.577). Its Y is positive and its dot product with look is zero. Before this change a caller had to derive those numbers by hand.

Now a light at (0, 10, 0) aimed at the origin with UnitY as up. Here look is (0, -1, 0), and Cross(UnitY, look) is zero. Passed to View as things stand, that pair makes CreateLookAt fail. With the new method the fallback hint is UnitZ, since the look's Z component is 0. Right becomes Cross(UnitZ, (0, -1, 0)) = (1, 0, 0) and up becomes Cross(look, right) = (0, 0, 1), a valid basis for a downward light.

Nothing else in the class has to change in behaviour. lightPos3 already mirrors lightPos, so the method reads the position from it and does not touch lightPos, power, radius or the projection. Two comments need updating. The class summary lists what raises viewDirty, and the View summary should say that aiming always yields a perpendicular up vector, while the warning about hand-set vectors stays.

Tests should pin down the cases above. Aiming from (256, 512, 256) at the origin should return true, give a unit look vector pointing toward the origin, and leave all three vectors pairwise perpendicular. Transforming the target through View should then land on the negative Z axis, since CreateLookAt looks down -Z in view space. The straight-down case should give right (1, 0, 0) and up (0, 0, 1). A target equal to the position should return false and leave LookVector unchanged.

@@ -3,7 +3,8 @@
  * defined by field of view, aspect ratio and clip planes, plus power and radius values. View and
  * Projection are built lazily. Any setter or Modify method that touches the pose raises viewDirty,
  * and any that touches the lens raises projDirty, so each matrix is rebuilt only on its next read
- * after a change. Power and radius feed neither matrix.
+ * after a change. LookAt also raises viewDirty; it aims the light at a point and rebuilds the three
+ * direction vectors as an orthonormal basis. Power and radius feed neither matrix.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -125,6 +126,40 @@
         }
 
         /// <summary>
+        /// Aims the light from its current position at a world-space target. The look vector
+        /// becomes the normalized direction to the target, and right and up are rebuilt from
+        /// worldUp so that all three are unit length and mutually perpendicular. When worldUp is
+        /// zero or parallel to the look direction, world Z is used as the hint instead, or world X
+        /// if the look direction runs along Z. Returns false and leaves the pose untouched when
+        /// the target coincides with the light position.
+        /// </summary>
+        public bool LookAt(Vector3 target, Vector3 worldUp)
+        {
+            Vector3 look = target - lightPos3;
+            if (look.LengthSquared() < 1e-8f)
+            {
+                return false;
+            }
+            look.Normalize();
+
+            Vector3 right = Vector3.Cross(worldUp, look);
+            if (right.LengthSquared() <= 1e-6f * worldUp.LengthSquared())
+            {
+                float alongZ = Vector3.Dot(look, Vector3.UnitZ);
+                Vector3 hint = (alongZ * alongZ < 0.98f) ? Vector3.UnitZ : Vector3.UnitX;
+                right = Vector3.Cross(hint, look);
+            }
+            right.Normalize();
+
+            lookVector = look;
+            rightVector = right;
+            upVector = Vector3.Cross(look, right);
+
+            viewDirty = true;
+            return true;
+        }
+
+        /// <summary>
         /// Power and radius are part of neither matrix, so no dirty flag is raised.
         /// </summary>
         public void ModifyLightProperty(float _lightPower, float _lightRadius)
@@ -276,7 +311,8 @@
         /// Looks from lightPos3 toward lightPos3 + lookVector, so the light faces along
         /// +lookVector, the opposite of VCamera's convention. upVector is used as given and
         /// rightVector is not read here. The up vector must not be parallel to the look vector, or
-        /// CreateLookAt cannot form a valid basis.
+        /// CreateLookAt cannot form a valid basis. Aiming through LookAt always leaves an up vector
+        /// perpendicular to the look vector.
         /// </summary>
         public Matrix View
         {
